The push-notification switches on the settings screen interfere with each other. Turning on "all push" starts from a half-updated state: the notice flag is stored and checked before the game flag, so for a moment the all-push switch is turned back off and local push is scheduled twice. Turning notice push off on its own flips the all-push switch through its normal change path, which can also turn game push off. Changing one switch should change only what it means to, and all-push should apply both flags in one consistent step.

Today OnALLPush copies Toggle[6] onto Toggle[7] and Toggle[8] by assigning their value, updates the all-push label, and then calls NoticePush and GamePush in turn. Each handler stores its own flag and runs checkPush. checkPush recomputes m_push, calls SetUpLocalPush_Common and finishes with checkAllPush, which sets Toggle[6] from the stored notice and game flags.

The ordering is the problem. When NoticePush runs, m_push_Game still holds the old value. Take notice on, game off, all off, and the user switches all push on. NoticePush stores notice as true. checkPush schedules local push for notice-on and game-off. checkAllPush sees game off, so it sets Toggle[6].value to false and shows the off string. Only after GamePush stores game as true does checkAllPush set Toggle[6] back to true. Local push is scheduled twice, and once from a pair of flags the user never chose.

The assignments are also a risk. Setting a UIToggle's value probably raises its change event, and the handlers here read their own toggle, which suggests they are wired to those events. The file already uses Toggle[4].Set(false, false) to avoid that event. If OnALLPush is wired this way, the false written by checkAllPush re-enters OnALLPush with Toggle[6] off. That clears Toggle[7] and Toggle[8] and turns everything off. The same path probably makes a lone change to notice push turn game push off: with all on, the user turns notice off, checkAllPush writes false to Toggle[6], and OnALLPush copies that false onto game push. The Toggle[7] and Toggle[8] assignments in OnALLPush can likewise run NoticePush a second time and show the toast twice.

I want OnALLPush to store both flags first and then run the shared chain once. Inside OnALLPush, Toggle[7] and Toggle[8] are set with Set(allOn, false), so their handlers do not fire from the event. Both m_push_Notice and m_push_Game are written directly. The labels for 6, 7 and 8 are refreshed. Then settingNightPush, checkPush and the notice toast run once each, in that order, because night push depends on the notice flag. checkAllPush uses Set(false, false) and Set(true, false) for Toggle[6]. It only mirrors the stored flags and should never start the all-push handler.

I considered a smaller alternative: swap the calls so GamePush runs first, or add a flag that suppresses checkAllPush during OnALLPush. Swapping only moves the half state. Turning all push on from notice off and game on would then trip checkAllPush on the notice side. A suppression flag adds state that the other handlers could also get wrong, and it still schedules local push twice. Writing both flags before the chain removes the half state itself. Using the non-notifying Set matches what the file already does for the language row.

Some behaviour stays the same. The final flags after OnALLPush are still notice and game equal to Toggle[6], m_push is their OR, and night push is cleared by settingNightPush when notice ends up off. The notice toast still appears with the stored notice flag, once. One change callers could notice is that SetUpLocalPush_Common now runs once per all-push change instead of twice. NoticePush, GamePush and NightPush keep their current code, so a single switch still runs its own handler through its event or its direct wiring. The comments on OnALLPush and checkAllPush are rewritten to describe the new order and why the toggles are set quietly.

Two examples show the difference. Start from notice on, game off, and switch all push on. Today Toggle[6] briefly reads false, local push is first set up with game off, and if the event re-enters the end state can be all off. With the change, both flags are true before checkPush, m_push is true, local push is set up once, and Toggle[6] stays true. Start from all on and turn notice off. Today the quiet-looking write to Toggle[6] probably also turns game off. With the change, game stays on, m_push stays true, night push is cleared, and the all-push switch shows off.

A test should pin down these cases. First, after OnALLPush from a mixed state, both flags match Toggle[6], Toggle[6] is never written false on the way, and SetUpLocalPush_Common runs exactly once. Second, NoticePush turning notice off leaves m_push_Game true and the all-push label reading off. Third, turning all push off clears night push and still shows a single notice toast.

@@ -228,23 +228,20 @@
     }
 
     /// <summary>
-    /// Copies the all-push state onto notice and game push, then calls both of their handlers. Each
-    /// call stores its flag and runs checkPush, and NoticePush also shows the notice toast.
+    /// Copies the all-push state onto notice and game push and stores both flags before anything
+    /// else runs, then runs the shared push chain once and shows the notice toast once. The notice
+    /// and game toggles are set without raising their change events, so their handlers do not run
+    /// a second time.
     /// </summary>
     public void OnALLPush() //6
     {
-        bool alloff = Toggle[6].value;
-
-        if (alloff)
-        {
-            Toggle[7].value = true;
-            Toggle[8].value = true;
-        }
-        else
-        {
-            Toggle[7].value = false;
-            Toggle[8].value = false;
-        }
+        bool allOn = Toggle[6].value;
+
+        Toggle[7].Set(allOn, false);
+        Toggle[8].Set(allOn, false);
+
+        GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_push_Notice = allOn;
+        GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_push_Game = allOn;
 
         if (Toggle[6].value)
         {
@@ -254,10 +251,31 @@
         {
             ToggleState[6].text = BCommonStringTBL.GetStringG(1181137);
         }
-        // NoticePush runs first so that settingNightPush and checkPush see the new notice flag
-        // before GamePush runs checkPush again.
-        NoticePush();
-        GamePush();
+
+        if (Toggle[7].value)
+        {
+            ToggleState[7].text = BCommonStringTBL.GetStringG(1181136);
+        }
+        else
+        {
+            ToggleState[7].text = BCommonStringTBL.GetStringG(1181137);
+        }
+
+        if (Toggle[8].value)
+        {
+            ToggleState[8].text = BCommonStringTBL.GetStringG(1181136);
+        }
+        else
+        {
+            ToggleState[8].text = BCommonStringTBL.GetStringG(1181137);
+        }
+
+        // Both flags are already stored, so checkAllPush sees the final pair and never switches the
+        // all-push toggle off halfway through. Night push depends on notice push, so it is settled
+        // before the push flags are recomputed.
+        settingNightPush();
+        checkPush();
+        activeToastPopup(true, GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_push_Notice);
     }
 
     public void NoticePush() //7
@@ -339,14 +357,15 @@
 
     /// <summary>
     /// Toggle[6] ends up on only when both notice and game push are on. Turning either one off also
-    /// switches the all-push toggle off, without calling OnALLPush.
+    /// switches the all-push toggle off. The toggle is set without raising its change event, so
+    /// OnALLPush does not run and copy the new state back onto notice and game push.
     /// </summary>
     void checkAllPush()
     {
         if (!GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_push_Notice ||
             !GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_push_Game)
         {
-            Toggle[6].value = false;
+            Toggle[6].Set(false, false);
 
             if (Toggle[6].value)
             {
@@ -360,7 +379,7 @@
         else if (GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_push_Notice &&
             GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_push_Game)
         {
-            Toggle[6].value = true;
+            Toggle[6].Set(true, false);
 
             if (Toggle[6].value)
             {
